The main screen's modes can only be changed by pointing at a round button or its label. Tab is swallowed inside this control, so a keyboard user has no way to move to those buttons, which is awkward when the hands are already on the keys.

Let Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the numeric keypad, select quick transfer, transfer patients and synchronize. A shortcut should work only while its button is available to click, and keys that the active content already uses must keep reaching it first. Hovering over a button should show its shortcut.

The key handling in this control has two steps today. ProcessCmdKey returns true for a plain Tab, which ends that key there, and then offers everything else to KeyHandle, which passes it to the active content element. If the element declines, the key goes on to base handling. Nothing in that chain knows about the mode buttons, and because Tab is eaten, focus cannot walk to them either. The only route to a mode is a click.

The mapping I need already exists. Array.IndexOf over mainButtons turns a clicked button into a content index, and the array is built in the order quick start, transfer patients, synchronize. A shortcut only has to produce the same index, so I keep a table of key combinations whose positions line up with mainButtons. A second table covers the numeric keypad, since Keys.D1 and Keys.NumPad1 are different values and a user would not expect them to differ here.

I consider letting Tab through instead, which would make the buttons reachable by focus. That changes a deliberate rule in ProcessCmdKey, and it would alter what Tab does in every content element. Direct shortcuts leave that rule alone. I also consider Ctrl+Tab for stepping through the modes, but a surrounding window with tabs probably wants that combination for itself, and this control would take it first whenever focus is inside it.

The order of the checks matters. An active element may already react to some Ctrl combination, and taking it away would be a silent regression. So the shortcut test comes after KeyHandle in the same condition: the element gets first refusal, and only a declined key is compared with the tables. The Tab check stays ahead of both.

Take Ctrl+2 while quick transfer is active. Under the present lines keyData is Keys.Control | Keys.D2, which is not Keys.Tab, so KeyHandle offers it to the element. If the element returns false, the key falls through to base.ProcessCmdKey and no mode changes. Under the new lines the same declined key is found at position 1 of the first table, the transfer patients button is checked for availability, the switch to index 1 is requested, and ProcessCmdKey returns true.

Now take Ctrl with NumPad3. The first table gives -1, the keypad table gives 2, and the synchronize mode is requested. Ctrl+4 gives -1 from both tables and reaches base handling as it does now. Ctrl+Shift+2 also misses, because the comparison is on the whole keyData value including modifiers, and so does Ctrl+Alt+2, which matters on keyboard layouts where that pair types a character.

A shortcut must not open a mode that the user could not click. The buttons are probably shown and hidden according to what the connected device offers, so I ask the button itself rather than repeating any such rule. Visible and Enabled on a Windows Forms control also take its parents into account, so hiding a container around the buttons turns the shortcuts off too. When the button is unavailable the handler returns false and the key continues to base handling, just as today.

The digits belong to modes, not to whatever happens to be on screen. If only the second and third buttons are visible, Ctrl+2 still means transfer patients and Ctrl+1 does nothing here. Renumbering by visible position would make the same key do different things on different devices, which is worse than a gap.

The click handler wraps the switch in a try block that silently drops a TimeoutException. A key press needs the same treatment, otherwise a slow device would surface as an unhandled exception for keyboard users. I could call OnMainButtonsClick with the button and EventArgs.Empty, since it lets non-mouse arguments through, but converting an index to a sender just to have it looked up again is roundabout. I move the guarded switch into its own method taking an index, and both routes call it. The mouse button filter stays in the click handler, where it belongs.

Once a shortcut has matched an available button it is consumed, whatever the switch then does. The active element can probably refuse to be left, and in that case passing the key on could trigger something unrelated further up. Holding the key down produces repeated key messages; I expect repeats for the mode already showing to be harmless, but that depends on SetContentControl and has to be checked there.

The shortcuts also need to be discoverable. A tooltip on each round button does that without any new translated text, because KeysConverter produces the display form of the combination, "Ctrl+1" on an English system, following the framework's own language. I set these up right after mainButtons is filled, when the buttons are known. The tooltip object is disposed with the control through its Disposed event. If the designer already attaches hover text to these buttons, two tips could compete, so that is worth a look on screen.

The main window constructs this control with a MainLogic, so in the running program mainButtons is filled. The parameterless route would leave it null, though, and today a Ctrl+1 there would simply pass through KeyHandle, which returns false when no content is active. The new handler therefore also returns false when the array is missing, so that key press stays as harmless as it is now.

Two comments become incomplete and have to follow. The opening description of the file says modes are picked by buttons or labels, and the summary above ProcessCmdKey says a declined key goes straight to base handling. Both now mention the shortcuts. The remark on KeyHandle still holds, because that method itself does not change.

A test should pin down that each of the six combinations selects its own index, that a key accepted by the active element never switches the mode, that a hidden or disabled button makes its shortcut return false, and that a TimeoutException during a shortcut switch does not escape. It should also confirm that Tab alone is still swallowed and that a right click on a button still does nothing. One thing to try by hand is pressing a second shortcut straight after the first: ProcessCmdKey only sees keys while focus is inside this control, and replacing the content probably moves focus.

@@ -1,6 +1,7 @@
 /*
  * Hosts the module's main screen: a content frame that shows one of several content elements,
- * picked by round mode buttons or their labels, plus a settings and help menu. The MainLogic
+ * picked by round mode buttons, their labels or the shortcuts Ctrl+1 to Ctrl+3, plus a settings
+ * and help menu. The MainLogic
  * constructor builds the elements and subscribes to suite events. Setup and the first content
  * (index 0) wait for the SuiteLoaded event. SetHardware reads the device license to decide which
  * modes are visible and which content is forced. currentContentIndex is the shared state that
@@ -55,6 +56,25 @@
         /// must stay aligned with contentElements.
         /// </summary>
         private readonly RoundButton[] mainButtons;
+        /// <summary>
+        /// Shortcuts on the main key row. The position of an entry is the content index it
+        /// selects, so the order must stay aligned with mainButtons.
+        /// </summary>
+        private static readonly Keys[] modeShortcuts =
+        {
+            Keys.Control | Keys.D1,
+            Keys.Control | Keys.D2,
+            Keys.Control | Keys.D3
+        };
+        /// <summary>
+        /// The same shortcuts on the numeric keypad, in the same order as modeShortcuts.
+        /// </summary>
+        private static readonly Keys[] modeShortcutsNumPad =
+        {
+            Keys.Control | Keys.NumPad1,
+            Keys.Control | Keys.NumPad2,
+            Keys.Control | Keys.NumPad3
+        };
 
         /// <summary>
         /// Refreshed by FindQuickTransferClient; null when the transfer logic is missing or finds
@@ -103,6 +123,7 @@
             Tag = this;
 
             mainButtons = new RoundButton[] { roundButtonQuickStart, roundButtonTransferPatients, roundButtonSync };
+            InitializeShortcutToolTips();
 
             // Gets the existing quick transfer group box rather than building its own UI.
             var quickTransferControl = new QuickTransferControl(new Control[] {menuGroupBoxQuickTransfer});
@@ -208,9 +229,18 @@
             if (e != null && e.GetType() == typeof(MouseEventArgs) && ((MouseEventArgs)e).Button != MouseButtons.Left)
                 return;
 
+            SwitchContent(Array.IndexOf(mainButtons, sender as RoundButton));
+        }
+
+        /// <summary>
+        /// Shared by the mode buttons and their shortcuts, so a TimeoutException during the switch
+        /// is swallowed for both.
+        /// </summary>
+        private void SwitchContent(int index)
+        {
             try
             {
-                SetContentControl(Array.IndexOf(mainButtons, sender as RoundButton));
+                SetContentControl(index);
             }
             catch (TimeoutException)
             {
@@ -340,7 +370,7 @@
         /// <summary>
         /// 0x100 and 0x104 are the Win32 WM_KEYDOWN and WM_SYSKEYDOWN messages. Tab is swallowed,
         /// so focus never moves by Tab inside this control. Other keys go to the active content
-        /// first and reach base handling only if it declines.
+        /// first, then to the mode shortcuts, and reach base handling only if both decline.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -349,7 +379,7 @@
                 if (keyData == Keys.Tab)
                     return true;
 
-                if (KeyHandle(keyData))
+                if (KeyHandle(keyData) || ModeShortcutHandle(keyData))
                     return true;
 
                 return base.ProcessCmdKey(ref msg, keyData);
@@ -364,6 +394,54 @@
         private bool KeyHandle(Keys keyData)
         {
             return currentContentIndex != - 1 && contentElements[currentContentIndex].KeyPressed(keyData);
+        }
+
+        /// <summary>
+        /// A shortcut counts only while its button could be clicked; otherwise the key is declined.
+        /// An accepted shortcut is consumed even if the current content refuses to be deactivated.
+        /// </summary>
+        private bool ModeShortcutHandle(Keys keyData)
+        {
+            int index = FindModeShortcut(keyData);
+
+            // mainButtons is only filled by the MainLogic constructor
+            if (index == -1 || mainButtons == null)
+                return false;
+
+            // Visible and Enabled take the parents into account, so hiding the container of the
+            // buttons switches the shortcuts off as well
+            RoundButton button = mainButtons[index];
+            if (!button.Visible || !button.Enabled)
+                return false;
+
+            SwitchContent(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the content index for a shortcut from either table, or -1 for any other key.
+        /// </summary>
+        private static int FindModeShortcut(Keys keyData)
+        {
+            int index = Array.IndexOf(modeShortcuts, keyData);
+
+            return index != -1 ? index : Array.IndexOf(modeShortcutsNumPad, keyData);
+        }
+
+        /// <summary>
+        /// Shows the main key row shortcut when hovering over a mode button. KeysConverter supplies
+        /// the display text, so no resource string is needed.
+        /// </summary>
+        private void InitializeShortcutToolTips()
+        {
+            var toolTip = new System.Windows.Forms.ToolTip();
+            var keysConverter = new KeysConverter();
+
+            for (int i = 0; i < mainButtons.Length; i++)
+                toolTip.SetToolTip(mainButtons[i], keysConverter.ConvertToString(modeShortcuts[i]));
+
+            // the tooltip is not part of the designer components, so it is released here
+            Disposed += (sender, e) => toolTip.Dispose();
         }
 
         /// <summary>
